The zoom percentage box goes blank whenever the zoom is set to a value that its list does not offer, such as 333%. Users then cannot see the current zoom, and code that reads Percent in that state gets an exception instead of a number. The box should show such a value, in its place among the listed percentages, and Percent should return it. The extra entry should stay in the list only while it is the current one. Showing it must not raise PercentChanged. Values that the list does offer should behave as they do today.

The setter clamps the incoming value, builds a text such as "333%" and selects the first item whose Content matches it. FirstOrDefault gives null when nothing matches, and that null goes straight into SelectedItem. The list therefore acts as the set of all zooms that can be displayed, although the setter accepts any integer. The zoom controller passes Percent a rounded ScaleFactor times 100, so in-between values are ordinary input and not misuse.

The blank box has a second effect. The getter casts SelectedValue to ComboBoxItem and reads its Content, so with nothing selected it fails on a null reference. After Percent = 333 on a list without that entry, the display is empty and reading Percent throws. A control that has just been given a number should be able to hand it back.

One fix that the code suggests is to fall back on zoomPercent in the getter when the selection is empty. That cures the exception but leaves the box blank, and zoomPercent holds the raw value, not the clamped one. Snapping to the nearest listed item is worse: it displays a zoom that is not in force, and selecting a listed item raises PercentChanged, which the controller answers by writing Percent / 100.0 back into ScaleFactor. The picture would jump. Making the combo box editable would bring in typed input and its validation, which is a different feature.

So I give an unlisted value an item of its own. The setter keeps its lookup, and only when that finds nothing does it insert a custom item and select it. The position comes from counting the leading items whose percentage is smaller, so in a list that runs 300%, 400% the value 333 lands between the two. This assumes the list is in ascending order, as a zoom list probably is; in any other order the item still shows and reads correctly but may sit in an odd spot. Finding the position means parsing each item's text up to the first that is not smaller, not just the selected one, so the parsing moves into one helper that the getter uses too.

The event needs the most care. Today an unmatched value clears the selection, and the SelectionChanged handler stays silent because SelectedItem is null. A custom item is not null, so without a further check the handler would raise PercentChanged. The controller would then set ScaleFactor to the rounded figure: a factor of 0.3333 becomes 33, and back comes 0.33. The handler therefore returns early for the custom item as well as for null. That needs customItem to be assigned before the selection happens, which holds because the insertion finishes before SelectedItem is set.

The entry should not outlive its use. When any listed item becomes selected, by a pick or through the setter, the handler removes the custom item first and raises PercentChanged after that, so a listener that sets Percent again starts from a clean list. This also means the custom item exists only while it is selected, so a user can never pick it afresh and be met with silence.

Moving from one unlisted value to another, say 333 to 250, takes the old item out before the new one goes in. Removing the selected item empties the selection for a moment, and the handler ignores that as it always has. Setting 333 twice finds the custom item on the second call and changes nothing. If the template is applied again, the field may still point at an item of the earlier combo box; removing it from a list that does not contain it has no effect, and a new item is created each time.

Two things about the template still have to be checked. Items.Insert only works if the ComboBoxItems are declared directly and do not come through ItemsSource. And if those items carry an explicit style, the custom one will look slightly different, since it only picks up implicit styling.

A test should apply a template with a few ascending items, set 333, and pin down that Percent returns 333, that the item sits between its neighbours and that PercentChanged did not fire. It should then select 100% and expect one event, Percent equal to 100 and the list back to its first length. A change from 333 to 250 should leave exactly one extra item.

@@ -1,7 +1,9 @@
 /*
  * A templated control that wraps a combo box of zoom percentages. Its items are ComboBoxItems
  * whose text reads like "100%". Percent reads the selected item's text as an integer and writes by
- * selecting the item whose text matches a clamped value. A pick in the list raises PercentChanged.
+ * selecting the item whose text matches a clamped value. A value that the list does not offer gets
+ * a custom item, which stays in the list only while it is selected. A pick in the list raises
+ * PercentChanged; showing a custom item does not.
  * Both members need the template applied first, because they use the ComboBox found in
  * OnApplyTemplate.
  */
@@ -22,6 +24,8 @@
         #region Fields
         public const string RadComboboxName = "comboPercent";
         private ComboBox comboPercent;
+        // Shows a percentage that the list does not offer. Null while a listed item is selected.
+        private ComboBoxItem customItem;
         private int zoomPercent;
         #endregion
 
@@ -36,7 +40,7 @@
             {
                 // Removes the percent sign and parses the rest, so an item "150%" gives 150. With
                 // no selection, SelectedValue is null and this throws.
-                this.zoomPercent = int.Parse(((ComboBoxItem)this.comboPercent.SelectedValue).Content.ToString().Replace("%", ""));
+                this.zoomPercent = ParsePercent((ComboBoxItem)this.comboPercent.SelectedValue);
 
                 return this.zoomPercent;
             }
@@ -50,16 +54,17 @@
                 compareValue = Math.Min((int)Math.Round(ZoomController.MaxScaleFactor * 100), compareValue);
                 compareValue = Math.Max((int)Math.Round(ZoomController.MinScaleFactor * 100), compareValue);
 
-                // If the clamped value matches no item, for example 333, SelectedItem becomes
-                // null. That clears the selection without raising PercentChanged.
-                this.comboPercent.SelectedItem = this.comboPercent.Items.Cast<ComboBoxItem>().FirstOrDefault(item => item.Content.ToString() == compareValue + "%");
+                // If the clamped value matches no item, for example 333, a custom item is added
+                // for it. Selecting that item does not raise PercentChanged.
+                this.comboPercent.SelectedItem = this.comboPercent.Items.Cast<ComboBoxItem>().FirstOrDefault(item => item.Content.ToString() == compareValue + "%")
+                    ?? this.InsertCustomItem(compareValue);
             }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// A pick in the list raises PercentChanged; clearing the selection does not.
+        /// A pick in the list raises PercentChanged; clearing the selection or showing a custom item does not.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -67,12 +72,44 @@
             this.comboPercent = (ComboBox)this.GetTemplateChild(RadComboboxName);
             this.comboPercent.SelectionChanged += (sender, e) =>
             {
-                if (this.comboPercent.SelectedItem != null && this.PercentChanged != null)
+                if (this.comboPercent.SelectedItem == null || this.comboPercent.SelectedItem == this.customItem)
+                {
+                    return;
+                }
+
+                this.RemoveCustomItem();
+                if (this.PercentChanged != null)
                 {
                     this.PercentChanged(this, EventArgs.Empty);
                 }
             };
         }
+
+        private ComboBoxItem InsertCustomItem(int percent)
+        {
+            this.RemoveCustomItem();
+
+            // Goes before the first item that is not smaller, so 333 lands between 300 and 400.
+            int index = this.comboPercent.Items.Cast<ComboBoxItem>().TakeWhile(item => ParsePercent(item) < percent).Count();
+            this.customItem = new ComboBoxItem { Content = percent + "%" };
+            this.comboPercent.Items.Insert(index, this.customItem);
+
+            return this.customItem;
+        }
+
+        private void RemoveCustomItem()
+        {
+            if (this.customItem != null)
+            {
+                this.comboPercent.Items.Remove(this.customItem);
+                this.customItem = null;
+            }
+        }
+
+        private static int ParsePercent(ComboBoxItem item)
+        {
+            return int.Parse(item.Content.ToString().Replace("%", ""));
+        }
         #endregion
     }
 }
